When a screen shows the same control text under several headings, such as two "Update" buttons, the phone driver can only reach the first one. Tests should optionally be able to say which text the wanted element must come below when they tap it, type into it or look up its number. If that text is missing, the failure should say so. Existing calls keep their behaviour.

Tap and Type both rely on Number to turn a text into the number the app expects. Number splits Screen into lines and takes the first one that starts with a bracketed number and contains the text. That is enough while each text is unique. When two settings each have a button with the same caption, the second one cannot be addressed by caption at all: a test would have to work out the number itself and send it through Do. The settings tests already look for a button "Update" following a particular label, so the situation is a natural one for this app.

Suppose a screen has the lines Database, [4] button "Update", Photos and [7] button "Update", in that order. Today Number("Update") gives 4, and no longer or shorter caption text gives 7, because the two captions are identical. With an optional second argument, Number("Update", "Photos") finds the Photos line at index 2, starts searching at index 3 and gives 7. Number("Update") still starts at index 0 and gives 4.

I prefer naming a preceding text to passing an occurrence index. An index such as "the second Update" silently changes meaning when a setting is added or moved, while a heading states what the test means and reads well at the call. Since Tap and Type only differ in the command they build, the selection belongs in Number, and the other two simply pass the argument on. Making it a trailing optional parameter leaves calls like phone.Tap("icon_toolbar_details") and phone.Type(SearchBox, "Trogoniformes") compiling as they are, with the same result.

The search begins on the line below the label, not on the label's own line. A label may itself be a numbered element containing the wanted text, and choosing it would defeat the purpose. If the label appears several times, the first one counts. The search runs on to the end of the screen, because the lines carry no marker here that I could treat as the end of a section; a label whose own control is absent can therefore lead to a later one, and the comment on Number should make that range clear.

Failures need two distinct messages. A missing label must not fall back to searching the whole screen, since that would tap the wrong control and let a test pass for the wrong reason; it throws the same kind of exception, naming the label. If the label is there but nothing suitable follows, the message names both texts. Without a label the message stays exactly as it is now. A test should pin down the 4 and 7 cases above, a label that is absent, and a label that stands below the only matching element, which must fail and not return that element.

@@ -69,10 +69,14 @@
             return NextScreen(screens);
         }
 
-        /// <summary>Taps the first numbered element whose line contains the text.</summary>
-        public string Tap(string text) => Do("tap " + Number(text));
+        /// <summary>
+        /// Taps the first numbered element whose line contains the text; with after, the first one
+        /// below the line that contains that label.
+        /// </summary>
+        public string Tap(string text, string after = null) => Do("tap " + Number(text, after));
 
-        public string Type(string text, string value) => Do($"type {Number(text)} {value}");
+        /// <summary>Types the value into the element that Tap would choose for the same text and label.</summary>
+        public string Type(string text, string value, string after = null) => Do($"type {Number(text, after)} {value}");
 
         /// <summary>Redraws until the screen contains the text (or the time is up).</summary>
         public bool WaitFor(string text, int seconds = 20) => Until(text, seconds).Contains(text);
@@ -87,10 +91,25 @@
             return seen;
         }
 
-        public int Number(string text)
+        /// <summary>
+        /// The number of the first element whose line contains the text. With after, only the lines
+        /// below the first one that contains that label are searched, to the end of the screen.
+        /// </summary>
+        public int Number(string text, string after = null)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(text))
-                ?? throw new Xunit.Sdk.XunitException($"\"{text}\" is not on the screen:\n{Screen}");
+            var lines = Screen.Split('\n');
+            int start = 0;
+            var place = "on the screen";
+            if (after != null)
+            {
+                int label = Array.FindIndex(lines, l => l.Contains(after));
+                if (label < 0)
+                    throw new Xunit.Sdk.XunitException($"the label \"{after}\" is not on the screen:\n{Screen}");
+                start = label + 1;
+                place += $" below \"{after}\"";
+            }
+            var line = lines.Skip(start).FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(text))
+                ?? throw new Xunit.Sdk.XunitException($"\"{text}\" is not {place}:\n{Screen}");
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
